The Items list and the MenuItems list of a ribbon combo are each refilled on copy by their own hand-written routine, and the two routines are the same apart from the field. A fix to one can easily miss the other, leaving the lists copied by different rules. Keep that rule in one place, with copy results exactly as they are today.

Copying `mItems` and copying `mMenuItems` go through the same steps today. If the target field is null, a new `CuiObjectContainer` is assigned; otherwise the existing one is cleared. Then every non-null entry of the source container is cloned into `this.Database` and added. Only the field name differs. The comment above the menu-item code even says it is the same clear-and-refill as Items, so the equivalence is intended, but only that sentence holds the two together. Anyone changing how null entries are treated, or how the target is reset, has to remember to do it twice.

I want one protected method, `refillWithClones`, on the class that owns `mItems`, taking the target and source containers and returning the one it filled. Each caller assigns the result back to its field. Returning the container matters because the target may be null, and a method that receives a null reference cannot set the caller's field by itself. A `ref` parameter would also work, but a plain return value makes the assignment visible where it happens. The method has to be an instance member because the clones are made for `this.Database`. It has to be protected because the menu-item code lives in what I take to be a derived class, so a private method would not be reachable there.

Two inputs show that results hold. Suppose `mItems` contains X and the source contains A, null and B. The present lines clear the container and add clones of A and B, so the same container ends up with two entries. The new method clears that same container, skips the null, adds the two clones and hands the container back, so the assignment stores the reference the field already had. Suppose instead `mMenuItems` is null and the source container is empty. Today the field receives a new empty container, and with the new method it does too.

Copying an object onto itself also behaves as before: target and source are then one container, which is cleared before the loop starts in both forms. One narrow difference exists. If a `clone` call throws while the target field is null, the field now stays null, whereas today it already refers to a partly filled container. A copy that fails halfway is not usable in either case, so I accept that. The method does not check the source for null, so its comment states that both callers must pass a real container.

The comments at both call sites describe clearing, cloning and skipping nulls, and they remain true, so they can stay. A test should copy into a combo that already has entries in both lists, from a source with a null among its entries. It should check that the old entries are gone, the order is kept, the copies are distinct objects, and the container instance is the one held before. A second case should start with a null `mMenuItems`.

@@ -109,21 +109,31 @@
                     // holding separate objects. With bCopySubNode false, the current items are
                     // left as they are. The single & evaluates both plain bool operands and gives
                     // the same result as &&.
-                    if (this.mItems == null)
-                        this.mItems = new CuiObjectContainer();
-                    else
-                        this.mItems.clear();
-
-                    foreach (CuiObject obj in src.mItems)
-                    {
-                        if (obj != null)
-                            this.mItems.add(obj.clone(this.Database));
-                    }
+                    this.mItems = refillWithClones(this.mItems, src.mItems);
                 }
 
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Clears dst, or creates it when null, and fills it with clones of the non-null entries
+        /// of src made for this Database. src must not be null. Returns the filled container.
+        /// </summary>
+        protected CuiObjectContainer refillWithClones(CuiObjectContainer dst, CuiObjectContainer src)
+        {
+            if (dst == null)
+                dst = new CuiObjectContainer();
+            else
+                dst.clear();
+
+            foreach (CuiObject obj in src)
+            {
+                if (obj != null)
+                    dst.add(obj.clone(this.Database));
+            }
+            return dst;
         }
 
     } // End class RibbonList
@@ -318,16 +328,7 @@
                 {
                     // Same clear-and-refill as Items: existing menu items are dropped and every
                     // non-null source entry is cloned into this Database.
-                    if (this.mMenuItems == null)
-                        this.mMenuItems = new CuiObjectContainer();
-                    else
-                        this.mMenuItems.clear();
-
-                    foreach (CuiObject obj in src.mMenuItems)
-                    {
-                        if (obj != null)
-                            this.mMenuItems.add(obj.clone(this.Database));
-                    }
+                    this.mMenuItems = refillWithClones(this.mMenuItems, src.mMenuItems);
                 }
 
                 return true;
